An action that opens a UI window sends its message once and never takes the window down. If the window should live only as long as the action runner, a separate closing action has to be authored with a matching window name, and the two can drift apart.

Let code that owns the action ask, once its data is loaded, for the window opened while it was running to be closed when the runner completes. This must be off by default, leave the stored action data format alone, and not close a window that is opened only at completion.

Today this action sends one message per awake. OnUpdate sends it unless OnCompleteOnly is set, and OnActionRunnerComplete sends it if MustSend or OnCompleteOnly is set and nothing has gone out yet. _mHasMessageSended is raised on the first send, so everything after that is a no-op until OnAwake lowers it. When openUI is true, nothing in this path ever sends the opposite message, so the action has no notion of a window it is responsible for.

The receiver already takes an open or close bool as its first value, and the comment on nParam says that closing goes by window name. So the means to close exist; what is missing is the link between opening and the end of the runner. A second action with openUI false and OnCompleteOnly true can do it today, but then the name lives in two places and a rename in one silently leaves the window up. I want the action that opened the window to be able to finish the job itself.

The obvious place for such a switch is next to MustSend, read from the action data. I rule that out: ReadActionData is positional, so one more ReadBool would shift or overrun data that is already written. Instead I add a property, CloseOnRunnerComplete, which only code sets. ReadActionData puts it back to false, because ActionPool creates these actions and probably also reuses them, and an earlier owner's choice should not leak into the next use. The cost is that the property has to be set after the data is read, and its comment says so.

Closing every opened window at completion without a switch would be simpler, but it would change what existing action data does: a window that deliberately outlasts its runner would vanish. With the default of false, the completion path makes no additional call, and the one send still carries the same six values in the same order.

The timing rules need care. With OnCompleteOnly, or with MustSend when the update never ran, the window is opened by OnActionRunnerComplete itself. Closing it in that same callback would make it disappear at once, which cannot be what the author wants. So SendMessage now learns whether it is called from completion, and only an open sent from OnUpdate is remembered as something to close. A message with openUI false is never remembered either, since it opens nothing.

What I remember matters too. nParam is read from shared variable slot 0, and windowName is a public field, so both can differ by the time the runner completes. I keep the name and id as they were sent and use those for the close. operationMain, paramList and second are taken from the fields at that moment, which is also what an authored closing action would pass in those positions. I assume the receiver ignores most of them when closing, but that still has to be checked there.

Take openUI true, windowName "IntroPanel", slot 0 holding 12, and both OnCompleteOnly and MustSend false. At present OnUpdate sends true, operationMain, "IntroPanel", 12, paramList, second, and completion sends nothing. With the switch on, the first call is identical, and completion sends false, operationMain, "IntroPanel", 12, paramList, second, even if slot 0 has become 30 meanwhile. Now set OnCompleteOnly to true: both the present and the new code make exactly one call, at completion, with true in front.

The remembered state is recorded before the controller is called, in line with how _mHasMessageSended is already raised first. If opening the window were to complete the runner synchronously, the close would still be found. The downside is that an exception while opening leaves a close pending for a window that may not exist, which I accept. CloseOpenedWindow lowers its flag before calling, so a repeated completion sends no second close. OnAwake drops a pending window without closing it; a runner that never completes therefore leaves its window up, as it does now.

Both messages go through one small method that builds the array, so the positional order and its warning stay in a single place. Tests should pin down that the default makes one call with unchanged values, that the switch adds one close with the id from the time of opening, that a window opened at completion stays open, that openUI false never yields a second message, and that reading action data turns the switch off. The controller is reached through a static Instance, so such tests probably need a way to observe OnCreateWindow.

@@ -1,8 +1,9 @@
 /*
  * Passes window settings read from the action data, plus the window id in variable slot 0, to
  * BossBornUIController.OnCreateWindow. Send timing follows the same OnCompleteOnly and MustSend
- * rules as the game-message action. The _mHasMessageSended flag is reset in OnAwake and limits it
- * to one call per awake.
+ * rules as the game-message action. The _mHasMessageSended flag is reset in OnAwake and limits the
+ * configured message to one per awake. If CloseOnRunnerComplete is set, a window opened from
+ * OnUpdate gets one more message, which closes it when the action runner completes.
  */
 using MessageSystem;
 using UnityEngine;
@@ -20,6 +21,17 @@
         public float second;
 
         private bool _mHasMessageSended;
+
+        // The window opened from OnUpdate and not closed again yet. Name and id are kept as they
+        // were sent, because windowName and variable slot 0 can change before the runner completes.
+        private bool _mHasOpenedWindow;
+        private string _mOpenedWindowName;
+        private int _mOpenedWindowId;
+
+        // Closes the window opened from OnUpdate when the action runner completes. This is not part
+        // of the action data: ReadActionData resets it, so set it from code after the data is read.
+        public bool CloseOnRunnerComplete { get; set; }
+
         public int nParam //OpenWindow界面ID   CloseWindow 通过WindowName关闭
         {
             get { return GetSharedVariable<int>(0); }
@@ -40,11 +52,16 @@
             MustSend = data.ReadBool();
             paramList = data.ReadVector4();
             second = data.ReadFloat();
+            // Not stored in the data; cleared so that a reused action starts with the default.
+            CloseOnRunnerComplete = false;
         }
         protected override void OnAwake()
         {
             base.OnAwake();
             _mHasMessageSended = false;
+            _mHasOpenedWindow = false;
+            _mOpenedWindowName = null;
+            _mOpenedWindowId = 0;
         }
 
         protected override void OnStart()
@@ -55,7 +72,7 @@
         {
             if (!OnCompleteOnly)
             {
-                SendMessage();
+                SendMessage(false);
             }
             return ActionStatus.Success;
         }
@@ -68,19 +85,44 @@
         {
             if (MustSend || OnCompleteOnly)
             {
-                SendMessage();
+                SendMessage(true);
+            }
+            if (CloseOnRunnerComplete)
+            {
+                CloseOpenedWindow();
             }
         }
 
-        private void SendMessage()
+        private void SendMessage(bool onRunnerComplete)
         {
             if (_mHasMessageSended)
                 return;
             _mHasMessageSended = true;
+            int windowId = nParam;
+            // A window opened on completion is meant to outlast the runner, so it is not remembered.
+            if (openUI && !onRunnerComplete)
+            {
+                _mHasOpenedWindow = true;
+                _mOpenedWindowName = windowName;
+                _mOpenedWindowId = windowId;
+            }
+            CallWindowController(openUI, windowName, windowId);
+        }
+
+        private void CloseOpenedWindow()
+        {
+            if (!_mHasOpenedWindow)
+                return;
+            _mHasOpenedWindow = false;
+            CallWindowController(false, _mOpenedWindowName, _mOpenedWindowId);
+        }
+
+        private void CallWindowController(bool open, string window, int windowId)
+        {
             // The receiver gets the values by position in this fixed order, with the bools, the
             // int, the Vector4 and the float boxed. Reordering the array changes their meaning on
             // the receiving side.
-            ActorSystem.BossBornUIController.Instance.OnCreateWindow(new object[] { openUI, operationMain, windowName, nParam, paramList, second });
+            ActorSystem.BossBornUIController.Instance.OnCreateWindow(new object[] { open, operationMain, window, windowId, paramList, second });
         }
     }
 }
